The screen share picker can only be driven with the mouse, and even then it takes two steps: click an entry to select it, then click the start button. Double-clicking an entry only selects it. The keyboard does nothing useful here: the arrow keys do not change which entry will be shared, Enter does not start the share, and Escape does not dismiss the picker. Double-clicking an entry should share it straight away. The arrow keys should move the selection, Enter should share the selected entry exactly as the start button does, and Escape should close the window.

Today the window keeps its own notion of selection in the `IsSelected` flag of each `ScreenItem` in `mDataSource`. The constructor sets that flag on the first desktop. `ScreenItem_MouseLeftButtonDown` resets it on every entry and keeps only the one whose `ScreenId` equals the clicked Grid's `Tag`. `startShareButton_Click` reads the flag back through `GetSelectedScreenItem` and does all the work: it picks the share type, stops the chosen preview, works out the display index, invokes `StartShareAction` and closes. The mouse handler looks only at the `Tag`, never at `e.ClickCount`, so a double-click is treated as two plain selections. Nothing in this window reacts to keys. The list box probably moves its own highlight on arrow keys, but that never touches `IsSelected`, so what gets shared does not follow it.

The start logic must be reachable from more than the button, so I move the body of `startShareButton_Click` unchanged into a private `StartSelectedShare` and have the button handler call it. The logic stays identical. Whiteboard still yields an empty id and index 0. A desktop still yields its position in `mDataSource` as the display index. A window still yields its `ScreenId` and 0. The chosen preview is still stopped before the callback and the window still closes afterwards. Callers keep receiving exactly what they receive now. One caller passes only the type and id on. The other forwards `displayIndex` to `StartScreenShare`. No signature changes.

For the double-click, the existing handler already does the selecting. I only need to call `StartSelectedShare` when `e.ClickCount == 2`, after the flags are updated. The first click of the pair has already selected the entry, so the second click finds it and shares it. I compare with 2 rather than "at least 2" so a triple-click does not try a second start. That would be harmless anyway, because the window is already closing. If the `Tag` matches no entry, the loop leaves nothing selected and `StartSelectedShare` returns early, so a stray double-click on something unknown does nothing. I considered handling `MouseDoubleClick` on the list box instead. That would need a change to the markup. It would also fire for clicks on padding between entries, where there is no `Tag` to go by.

For keys I override `OnPreviewKeyDown` on the window. I use the preview route on purpose. If the start button has focus, a bubbling handler would let the button and my code both react to Enter and start the share twice. If the list box has focus, it would probably consume the arrow keys for its own highlight first. With the preview, I set `e.Handled` for the four cases I own and pass every key on to the base. Enter calls `StartSelectedShare`. Escape calls `Close`, which goes through `OnClosing` and stops every preview, just as the title bar close does. Left/Up and Right/Down move the selection back and forward, since entries are probably laid out in a wrapping grid as well as a column.

Moving the selection needs a small helper, `MoveSelection(int delta)`. It finds the current entry through `GetSelectedScreenItem` and clamps the new index to the list. It sets `IsSelected` so that exactly one entry is flagged, then calls `listBox.ScrollIntoView` so that an entry off screen becomes visible. With nothing selected, which happens when there are no desktops or after a click on an unknown tag, a forward move picks the first entry and a backward move picks the last. An empty list returns at once. I clamp rather than wrap, because wrapping from the last window back to the first desktop is more surprising than stopping.

Here is an example. Take two desktops D1 and D2, then the whiteboard, then one window W, with D1 preselected. Today, pressing Down and then clicking start shares D1 with display index 0, whatever the list box highlights. With the change, Down moves the flag to D2 and Enter calls back with `ShareType.Desktop`, D2's `desktopId` and index 1. Pressing Down twice more lands on W, and Enter calls back with `ShareType.Window`, W's `windowId` and index 0. A further Down stays on W. Today, double-clicking W only selects it. With the change, the double-click selects W and immediately shares it with that same result.

Another example starts with the whiteboard selected and the user pressing Enter. Today nothing in the window reacts. With the change, the callback receives `ShareType.Whiteboard`, an empty id and index 0, the same as the button gives. No preview is stopped for it because it never had one.

Some comments have to follow. The file header describes clicking as the only way to select and the start button as the only way to share, so it gains a sentence about double-click, Enter, the arrow keys and Escape. The summary on `GetSelectedScreenItem` says the click handler keeps at most one entry selected. The keyboard helper now does too, so I reword it. The comments inside the moved start logic stay true as written.

I see one interaction to think through. `StartSelectedShare` closes the window, and `OnClosing` clears `mDataSource`. A second Enter or click that still arrives after that finds no selected entry and returns, so the callback cannot fire twice.

A test should pin down several things. It should check that a double-click with `ClickCount` 2 on a window entry calls `StartShareAction` once with `ShareType.Window` and that entry's id. It should check that a double-click with an unknown `Tag` calls nothing. It should check that Down from the first desktop followed by Enter yields `ShareType.Desktop` with index 1. It should check that arrow moves stop at both ends and that Escape closes without invoking the callback. It should also check that Enter while the start button has focus invokes the callback exactly once.

@@ -2,7 +2,9 @@
  * Builds the list of things the user can share: one entry per desktop from the media device, then
  * a single whiteboard entry, then every application window that passes FilterWindow and whose item
  * reports it can be shared. The first desktop starts selected, and clicking an entry makes it the
- * only selected one. After construction the caller sets StartShareAction and calls
+ * only selected one. Double-clicking an entry, or pressing Enter, shares the selected entry just as
+ * the start button does; the arrow keys move the selection and Escape closes the window.
+ * After construction the caller sets StartShareAction and calls
  * StartVideoRender to start live previews. The start button stops the chosen preview, passes the
  * share type, id and display index to the callback and closes the window, and closing stops every
  * remaining preview and empties the list.
@@ -92,6 +94,36 @@
             base.OnClosing(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled on the preview route so the arrow keys move the entry selection rather than
+            // the list box's own highlight, and Enter starts only one share even when the start
+            // button has focus.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    StartSelectedShare();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private ObservableCollection<ScreenItem> mDataSource;
 
         public enum ShareType
@@ -124,8 +156,36 @@
         }
 
         /// <summary>
-        /// Returns the first selected entry, or null if none is; the click handler keeps at most
-        /// one entry selected.
+        /// Moves the selection by delta entries in display order, stopping at the first and last
+        /// entry; with nothing selected, a forward move picks the first entry and a backward move
+        /// the last.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            if (mDataSource.Count == 0) { return; }
+
+            ScreenItem current = GetSelectedScreenItem();
+            int index;
+            if (current == null)
+            {
+                index = delta > 0 ? 0 : mDataSource.Count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(mDataSource.Count - 1, mDataSource.IndexOf(current) + delta));
+            }
+
+            for (int i = 0; i < mDataSource.Count; ++i)
+            {
+                mDataSource[i].IsSelected = (i == index);
+            }
+
+            listBox.ScrollIntoView(mDataSource[index]);
+        }
+
+        /// <summary>
+        /// Returns the first selected entry, or null if none is; the click handler and the arrow
+        /// keys keep at most one entry selected.
         /// </summary>
         private ScreenItem GetSelectedScreenItem()
         {
@@ -143,6 +203,15 @@
         }
 
         private void startShareButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartSelectedShare();
+        }
+
+        /// <summary>
+        /// Shares the selected entry for the start button, a double-click or Enter; does nothing
+        /// if no entry is selected.
+        /// </summary>
+        private void StartSelectedShare()
         {
             ScreenItem item = GetSelectedScreenItem();
             if (item == null) { return; }
@@ -185,6 +254,13 @@
                 if (item.ScreenId == tag) { item.IsSelected = true; }
                 else { item.IsSelected = false; }
             }
+
+            // A double-click shares the entry straight away; when the Tag matched nothing, no
+            // entry is selected and this does nothing.
+            if (e.ClickCount == 2)
+            {
+                StartSelectedShare();
+            }
         }
 
         private bool FilterWindow(String windowName)
